When a sales search by date range finds nothing, the tabs simply end up with an empty result and the user gets no word about it. That is hard to tell apart from a search still running. Please show a notice when a search returns no sales, naming the day or the range of days searched. Searches that find sales, and failed searches, should behave as they do now.

ObterObjetos queues PesquisarPorData and hands RetornoObjetos over as the completion callback. The callback rethrows an exception it receives, then passes the Result of _objetos to SetarResultado on every tab. Nothing there looks at whether the result holds any sales, so an empty answer takes the same silent path as a full one. The work is queued, so the user cannot easily tell "finished, nothing found" from "not finished yet". The callback also receives only an object, so it has no idea which dates were searched.

The notice belongs in RetornoObjetos, because that is where the whole result is at hand. Checking inside the tab loop would be wrong: it could raise one dialog per tab, and a tab probably shows only part of the sales, so an empty tab does not mean an empty search. For the dates, I let the callback lambda capture dataInicial and dataFinal from the ObterObjetos call instead of adding two more fields. A vague "in the given period" would be weaker, since the user may have changed the date inputs while the query ran. The signature of ObterObjetos stays as it is, so callers are unaffected.

With 01/03/2024 to 31/03/2024 and no sales, today each tab receives an empty sequence and nothing else happens. With the change the tabs still receive it, and then one dialog says "Nenhuma venda encontrada entre 01/03/2024 e 31/03/2024." If both dates fall on 05/03/2024, it reads "em 05/03/2024", because "entre" with the same day twice reads badly. If three sales come back, the tabs get them and no dialog appears, as now.

The order matters: the tabs are set before the notice, so stale rows from an earlier search are not left behind the dialog. I read the result once into a local after the view is resolved, and a null result still goes to the tabs but counts as nothing found, so the emptiness check itself cannot throw. Failures still land in the existing catch and show only the error message, because reading Result throws before the notice is reached. Times of day are left out of the text, which suits whole-day searches; whether callers ever pass partial days still has to be checked. A reversed range is printed as given, which helps the user spot the slip. Any needs System.Linq, so that import comes in too.

A test should pin down four cases: an empty result over several tabs gives exactly one dialog with both dates, a single-day range gives the short form, a non-empty result gives no dialog, and a faulted task gives only its error. One thing to confirm is whether some screen starts a search by itself on opening, since the notice would then appear there as well. Two overlapping searches share _objetos, so a callback could pair its own dates with the later result; that probably depends on how the process service orders its queue, and I leave that sharing alone.

@@ -17,6 +17,7 @@
 using Otus.Infraestrutura.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -54,14 +55,27 @@
                 {
                     return _objetos = service.PesquisarPorData(dataInicial, dataFinal);
                 });
-            }, RetornoObjetos);
+            }, result => RetornoObjetos(result, dataInicial, dataFinal));
+        }
+
+        /// <summary>
+        /// Gives the searched days as text: "em 05/03/2024" for a single day, otherwise
+        /// "entre 01/03/2024 e 31/03/2024". Times of day are left out.
+        /// </summary>
+        private static string DescreverPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataInicial.Date == dataFinal.Date)
+                return $"em {dataInicial:dd/MM/yyyy}";
+
+            return $"entre {dataInicial:dd/MM/yyyy} e {dataFinal:dd/MM/yyyy}";
         }
 
         /// <summary>
         /// The completion argument arrives as an Exception when the process failed; it is rethrown
-        /// so that one catch block shows every failure.
+        /// so that one catch block shows every failure. The dates are those of the search and only
+        /// serve the notice shown when it found nothing.
         /// </summary>
-        private void RetornoObjetos(object obj)
+        private void RetornoObjetos(object obj, DateTime dataInicial, DateTime dataFinal)
         {
             try
             {
@@ -75,13 +89,24 @@
                 // Task.Result waits for the query, and a failed task surfaces as an
                 // AggregateException, which is why the catch block prefers the inner message.
                 var view = Formulario.To<GestaoSincronizacaoGalsazaProFormulario>();
+                var vendas = _objetos.Result;
                 foreach (var item in view.Abas)
                 {
                     item.ViewModel.ToDo<SincronizacaoViewModel>(x =>
                     {
-                        x.SetarResultado( _objetos.Result);
+                        x.SetarResultado(vendas);
                     });
                 }
+
+                // The tabs already hold the new result here, so no rows of an earlier search
+                // stay behind the notice.
+                if (vendas != null && vendas.Any())
+                    return;
+
+                DialogoFactory.MostrarDialogoConfirma(
+                    $"Nenhuma venda encontrada {DescreverPeriodo(dataInicial, dataFinal)}.",
+                    false,
+                    HorizontalAlignment.Center);
             }
             catch (Exception ex)
             {
